An employee with a long history gets every record in one unbroken grid on this page. The code contains a handler for changing pages, but it is never hooked up, and nothing in the code turns paging on. Please make the record grid page properly: show one page of records at a time, let the user move between pages, and show the total number of records and the current page position. Paging must hold up when records disappear: deleting the only record on the last page should land the user on the new last page, not on an error.

The page is halfway to having a paged grid. There is a dgdData_PageIndexChanged handler that copies e.NewPageIndex into CurrentPageIndex and rebinds, yet InitializeComponent subscribes only EditCommand, DeleteCommand and ItemDataBound. The handler is private, so markup cannot name it either; it simply never runs. The first load only calls DataBind, with no paging setup before it. Unless the markup turns paging on by itself, an employee with 23 records gets 23 rows in one go, and if the markup does turn it on, the page links post back and nothing moves.

Subscribing the handler as it stands is not enough. It trusts the requested index completely, and the delete branch rebinds without looking at CurrentPageIndex at all. A DataGrid with paging on throws an HttpException when it binds with an index at or past its page count. Once paging is live, that becomes easy to reach, so the two parts belong together: switch paging on, and make every binding start from an index that exists.

I want one place that decides the page, used by all three occasions on which the grid binds: first load, page change and successful delete. SetGridPage takes the wanted index, reads the number of records through VisaTB, and sets CurrentPageIndex to that index or to the last existing page, whichever is smaller. It does not bind. That matters for the first load, where the existing call is the page-wide DataBind, which may feed other expressions in the markup besides the grid. Keeping that call and only preparing the grid before it leaves the rest of the binding alone.

The last page index is (VisaCount-1)/PageSize in integer arithmetic, with 0 for an empty list. The subtraction is the detail to get right. With PageSize at the control's default of 10 and 20 records, 19/10 gives 1, so the pages are 0 and 1. Dividing 20 by 10 directly would give 2 and allow an empty third page, which is exactly the index the grid refuses.

Take an employee with 21 records and a user on the third page, index 2, which holds a single row. If paging were on and the delete branch stayed as it is, deleting that row would leave 20 records and rebind at index 2 with only two pages, and the request would fail after the record had already gone. With the new code SetGridPage(2) counts 20 records, finds last index 1, and the grid binds there with ten rows. With 23 records and a delete on the third page, 22 remain, the last index is still 2, and the user stays put.

A shorter way would be to step back one page in the delete branch when the grid holds a single item. That covers the user's own delete but not a colleague removing records between two requests. Someone looking at page two of a list that has meanwhile shrunk to 8 records could click for page three, and the raw index 2 would still go into the grid. Counting first sends that request to index 0. The grid's own PageCount is no help here, since it describes the previous binding and not the one about to happen.

The price is a second read. VisaTB calls GetEmpVisaTB every time it is evaluated, and the grid's binding probably evaluates it once more from the markup, so each binding costs one extra query. For one employee's records I accept that in exchange for a simple method. In theory a record can still vanish between the count and the binding, but that window is a fraction of one request instead of the whole time the user spends looking at the page.

For the position text I use the pager row itself, since it sits where the page links are and needs no new control in the markup. The pager does not go through ItemDataBound, so the text has to be attached in ItemCreated. That event also fires when the grid rebuilds its rows from view state on a postback, which is what I need: a failed delete does not rebind, and the text must still be there afterwards. A literal appended after a binding would be gone on such a request.

Because of that rebuild, the count has to survive the round trip, so VisaCount is kept in view state. On a postback without a rebind, the pager text then describes the same list as the rows on screen. With 23 records on the second page the text reads 共 23 条记录，第 2/3 页, and for an employee with none it reads 共 0 条记录，第 1/1 页. The index is zero-based internally, so both numbers get one added for display.

AllowPaging only needs setting on the first load, since the grid carries it in its own view state from then on, and the delete command already depends on that view state for DataKeys. I leave PageSize alone, so a value in the markup keeps its effect and otherwise the control's ten applies. The calculation reads dgdData.PageSize and not a number of its own, so the two cannot drift apart. What still has to be checked is that the markup does not hide the pager, because rows past the first page would then be unreachable.

Visible differences are limited to the grid. Lists longer than a page are split, and even a short list now has a pager row with the total. Deleting keeps its log entry and its messages. The row keys stay correct as well, since DataKeys and ItemIndex both count within the bound page.

A test should pin the boundaries: 0, 1, 10, 11 and 20 records give last indexes 0, 0, 0, 1 and 1. Beyond that it should cover a delete of the only row on the last page, a delete on a page that keeps other rows, a request for a page that no longer exists, and the pager text after a postback that does not rebind.

@@ -1,9 +1,10 @@
 /*
  * Shows one employee's records from GetEmpVisaTB in a grid, with links to the employee's other
  * pages. Users with right code 3 or higher can delete records. EmpID is parsed from the
- * PARAM_EMPID query value at the start of every request, so VisaTB sees it both during first-load
- * binding and after a delete. As the grid rows bind they get hover colours and a delete
- * confirmation.
+ * PARAM_EMPID query value at the start of every request, so VisaTB sees it during first-load
+ * binding, on a page change and after a delete. As the grid rows bind they get hover colours and a
+ * delete confirmation. The grid is paged; SetGridPage picks a page that exists before each binding,
+ * and the pager row also shows the record total and the page position.
  */
 namespace ralralix.Webs.MR
 {
@@ -50,6 +51,9 @@
 			lblEmpID.Text=EmpID.ToString();
 			if(!Page.IsPostBack) 
 			{
+				// The grid keeps this setting in its view state for later postbacks.
+				dgdData.AllowPaging=true;
+				SetGridPage(0);
 				DataBind();	 
 			}
 		}
@@ -61,6 +65,44 @@
 				DataTable visaTB=new EmpSystem().GetEmpVisaTB(EmpID);
 				return visaTB;
 			}
+		}
+
+		/// <summary>
+		/// Number of records at the last binding. Kept in view state because the pager row is
+		/// rebuilt on postbacks that do not bind the grid again.
+		/// </summary>
+		private int VisaCount
+		{
+			get
+			{
+				object count=ViewState["VisaCount"];
+				return count==null ? 0 : (int)count;
+			}
+			set
+			{
+				ViewState["VisaCount"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the last page; an empty list still has page 0.
+		/// </summary>
+		private int LastPageIndex
+		{
+			get
+			{
+				return VisaCount>0 ? (VisaCount-1)/dgdData.PageSize : 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts the records and selects the wanted page, or the last one if the wanted page no
+		/// longer exists. The caller binds the grid afterwards.
+		/// </summary>
+		private void SetGridPage(int pageIndex)
+		{
+			VisaCount=VisaTB.Rows.Count;
+			dgdData.CurrentPageIndex=Math.Min(pageIndex, LastPageIndex);
 		}
 		#endregion
 		#region Web 窗体设计器生成的代码
@@ -82,6 +124,8 @@
 			this.dgdData.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgdData_EditCommand);
 			this.dgdData.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgdData_DeleteCommand);
 			this.dgdData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdData_ItemDataBound);
+			this.dgdData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdData_ItemCreated);
+			this.dgdData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdData_PageIndexChanged);
 		}
 		#endregion
 
@@ -134,6 +178,8 @@
 				{
 					WriteOptLog("删除履历"+VitaID.ToString()+"信息");
 					JScript.Alert("删除操作成功！");
+					// The deleted row may have been the only one on the last page.
+					SetGridPage(this.dgdData.CurrentPageIndex);
 					this.dgdData.DataBind();
 				}
 				else
@@ -145,8 +191,8 @@
 
 		private void dgdData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			int PageIndex=e.NewPageIndex;
-			dgdData.CurrentPageIndex=PageIndex;
+			// Records may have been deleted elsewhere since the page links were drawn.
+			SetGridPage(e.NewPageIndex);
 			dgdData.DataBind();
 		}
 
@@ -183,6 +229,19 @@
 			}
 		}
 
+		private void dgdData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// The pager row raises ItemCreated but not ItemDataBound.
+			if(e.Item.ItemType==ListItemType.Pager)
+			{
+				int pageNo=dgdData.CurrentPageIndex+1;
+				int pageCount=LastPageIndex+1;
+				string summary="&nbsp;&nbsp;共 "+VisaCount.ToString()+" 条记录，第 "+pageNo.ToString()+"/"+pageCount.ToString()+" 页";
+				// The pager is a single cell; the text goes after its page links.
+				e.Item.Cells[0].Controls.Add(new System.Web.UI.LiteralControl(summary));
+			}
+		}
+
 		private void dgdData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 		}
